The alignment panel spells out its nine alignments by hand again and again: the glyph fields, their creation, click subscription, grid placement, both directions of Value, and Dispose. Nothing ties these lists together, so a slip in one of them, such as a glyph in the wrong cell or one that is never detached, compiles cleanly and shows up only on screen. State each alignment's icon and grid cell once and have everything else follow from that. Selection, ValueChanged, the value reported when nothing is selected, and the grid's layout must stay exactly as they are.

The panel holds nine GlyphElement fields, and each of them turns up again at every step of the class. The constructor creates each glyph, subscribes each to OnAlignmentChanged and puts each into a cell. The Value getter compares _selected against each in turn, the setter has a case for each, and Dispose unsubscribes each behind its own null check. One fact, that a given alignment has a given glyph in a given cell, is therefore spread over seven lists.

The cost is less the length than the lack of any link between those lists. If someone swaps two glyph names in the placement block, the middle-left glyph lands in the middle-right cell and the compiler has nothing to say. If a getter branch returns the wrong constant, the panel presses one alignment and reports another. A missing unsubscription in Dispose is quieter still. All nine names look alike, which makes such slips easy to commit and hard to notice in review.

What I want is one statement per alignment that carries everything specific to it: row, column, ContentAlignment and icon. Everything else the class does with the glyphs is uniform and can be a loop or a lookup. That leads to a private dictionary from ContentAlignment to GlyphElement, called _glyphs, and a small AddGlyph method that subscribes the handler, fills the cell and records the pair.

I consider keeping two parallel 3 by 3 arrays, one of alignments and one of glyphs, since the grid has that shape. It would shorten the code, but the pairing would again depend on two tables agreeing by position, which is the very weakness I am trying to remove. A dictionary entry cannot drift apart from itself, and the setter's question, which glyph belongs to this value, is exactly what a dictionary answers.

I also consider working out the row and column from the numeric value of ContentAlignment, because the named values are single bits laid out in a regular pattern. That would save two arguments per call, but it trades a readable pair such as 1, 2 for bit arithmetic that every reader has to decode. The explicit indices stay, and they match the ones the present placement lines use.

AddGlyph takes a finished GlyphElement and not just an icon. The constructor lines already build each glyph with ToC1Icon(24) and ButtonType.Radio, and keeping that expression as it is means I do not have to commit to the type that the icon properties return. The call lines are somewhat long, but each one reads as a complete row of a table.

The getter needs the reverse direction, from glyph to alignment. A second dictionary would do it, but for nine entries a loop over _glyphs with a reference comparison is plenty, and it is the same comparison the if chain makes today. When _selected is null no entry matches, because every stored glyph comes from a constructor call and is never null. Execution then falls through to the existing return 0, so the comment above that line stays true.

The setter deserves the most care, because its order of operations is part of its behaviour. Today it unpresses the old glyph, remembers it in old, then presses the new one and only after that assigns _selected. I keep that sequence: TryGetValue finds the glyph, IsPressed is set to true on it, and then _selected takes it. If changing IsPressed triggers anything inside the glyph, it still finds _selected in the same state as before.

Take a panel with TopLeft selected and set Value to MiddleRight, which is 64. The present lines unpress _topLeft, reach the MiddleRight case, press _middleRight and store it; old differs, so ValueChanged is raised once and the getter returns MiddleRight. With the lookup, key 64 yields that same glyph, it is pressed and stored, old differs again, and the getter loop stops at the entry whose key is MiddleRight.

Now set Value to 3, which is TopLeft combined with TopCenter and names no single cell. At present this goes to the default branch and _selected becomes null. In the new form TryGetValue returns false and leaves glyph null, so nothing is pressed and _selected becomes null as well. If something was selected beforehand, ValueChanged fires; if not, it stays silent. The getter gives 0 either way. Setting the current alignment again unpresses and represses the same glyph without raising the event, as it does now.

Construction shifts slightly in its internal order: each glyph is now created, subscribed and placed before the next one is created, where today all nine are created first, then all subscribed, then all placed. The cells are still filled row by row from 0, 0 to 2, 2. Subscribing a handler before a later glyph exists should not matter, since a click can hardly arrive while the constructor runs. The constructor still takes no arguments, which the alignment picker relies on when it creates the panel with new AlignmentPanelElement().

Dispose shrinks to one loop over _glyphs.Values inside the same disposing check. The nine null checks go away, because the dictionary is created by a field initializer and only ever receives glyphs made in the constructor. I deliberately do not clear the dictionary there: today the fields keep their glyphs after disposal, so Value still answers, and it should go on doing so. Calling Dispose twice remains harmless, as detaching a handler that is no longer attached does nothing.

Several comments have to move with the code. The summary on _selected speaks of nine fields below that will no longer exist, and the setter's remark about unpressing before the switch must refer to the lookup. The remark on the shared handler belongs in AddGlyph, where the subscription now happens, and the file header gains a line saying where an alignment is tied to its cell. The only new import is System.Collections.Generic.

A test should pin the round trip: for each of the nine alignments, set Value, read the same value back, and check that exactly one glyph is pressed and that it sits in the expected cell. Further cases should cover 0 and 3 clearing the selection, ValueChanged firing once on a real move and not at all when the current value is set again, and a click on a glyph after Dispose raising nothing. All of these should hold before the rewrite as well as after it, which makes them a useful guard while I do it.

@@ -5,12 +5,15 @@
  * Value setter does the same from code, but raises ValueChanged only when the selection actually
  * moves. ApplyStyle walks the grid rows and gives each styled cell a scaled one-unit border in its
  * fore colour for every visual state. Dispose detaches the click handler from all nine glyphs.
+ * The constructor is the one place that ties an alignment to its icon and its grid cell; all other
+ * members work from the resulting alignment-to-glyph map.
  */
 using C1.Framework;
 using C1.Util;
 using C1.Win.RulesManager.Model;
 using C1.Win.RulesManager.Styles;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -20,18 +23,14 @@
     {
         /// <summary>
         /// The glyph currently pressed, or null when nothing is selected; the Value getter maps it
-        /// back to a ContentAlignment by reference comparison with the nine fields below.
+        /// back to a ContentAlignment by reference comparison with the glyphs in _glyphs.
         /// </summary>
         private GlyphElement _selected;
-        private GlyphElement _topLeft;
-        private GlyphElement _topCenter;
-        private GlyphElement _topRight;
-        private GlyphElement _middleLeft;
-        private GlyphElement _middleCenter;
-        private GlyphElement _middleRight;
-        private GlyphElement _bottomLeft;
-        private GlyphElement _bottomCenter;
-        private GlyphElement _bottomRight;
+        /// <summary>
+        /// The glyph of each alignment. Filled only by AddGlyph while the panel is constructed, so
+        /// it always holds the nine named alignments and never a null glyph.
+        /// </summary>
+        private readonly Dictionary<ContentAlignment, GlyphElement> _glyphs = new Dictionary<ContentAlignment, GlyphElement>();
 
         public AlignmentPanelElement()
         {
@@ -40,37 +39,28 @@
             Style = new C1.Framework.Style();
             // Every glyph is a radio-type button with a 24-size icon; exclusivity between them is
             // enforced by OnAlignmentChanged and the Value setter, not by the buttons themselves.
-            _topLeft = new GlyphElement(ImageHolder.Instance.AlignTopLeft.ToC1Icon(24), ButtonType.Radio);
-            _topCenter = new GlyphElement(ImageHolder.Instance.AlignTop.ToC1Icon(24), ButtonType.Radio);
-            _topRight = new GlyphElement(ImageHolder.Instance.AlignTopRight.ToC1Icon(24), ButtonType.Radio);
-            _middleLeft = new GlyphElement(ImageHolder.Instance.AlignLeft.ToC1Icon(24), ButtonType.Radio);
-            _middleCenter = new GlyphElement(ImageHolder.Instance.AlignMiddle.ToC1Icon(24), ButtonType.Radio);
-            _middleRight = new GlyphElement(ImageHolder.Instance.AlignRight.ToC1Icon(24), ButtonType.Radio);
-            _bottomLeft = new GlyphElement(ImageHolder.Instance.AlignBottomLeft.ToC1Icon(24), ButtonType.Radio);
-            _bottomCenter = new GlyphElement(ImageHolder.Instance.AlignBottom.ToC1Icon(24), ButtonType.Radio);
-            _bottomRight = new GlyphElement(ImageHolder.Instance.AlignBottomRight.ToC1Icon(24), ButtonType.Radio);
-            // All nine glyphs share one handler, which tells them apart by the sender.
-            _topLeft.Click += OnAlignmentChanged;
-            _topCenter.Click += OnAlignmentChanged;
-            _topRight.Click += OnAlignmentChanged;
-            _middleLeft.Click += OnAlignmentChanged;
-            _middleCenter.Click += OnAlignmentChanged;
-            _middleRight.Click += OnAlignmentChanged;
-            _bottomLeft.Click += OnAlignmentChanged;
-            _bottomCenter.Click += OnAlignmentChanged;
-            _bottomRight.Click += OnAlignmentChanged;
-
             // The first index is the row (top, middle, bottom) and the second is the column (left,
             // center, right), so each glyph sits where its alignment points.
-            this[0, 0].Element = _topLeft;
-            this[0, 1].Element = _topCenter;
-            this[0, 2].Element = _topRight;
-            this[1, 0].Element = _middleLeft;
-            this[1, 1].Element = _middleCenter;
-            this[1, 2].Element = _middleRight;
-            this[2, 0].Element = _bottomLeft;
-            this[2, 1].Element = _bottomCenter;
-            this[2, 2].Element = _bottomRight;
+            AddGlyph(0, 0, ContentAlignment.TopLeft, new GlyphElement(ImageHolder.Instance.AlignTopLeft.ToC1Icon(24), ButtonType.Radio));
+            AddGlyph(0, 1, ContentAlignment.TopCenter, new GlyphElement(ImageHolder.Instance.AlignTop.ToC1Icon(24), ButtonType.Radio));
+            AddGlyph(0, 2, ContentAlignment.TopRight, new GlyphElement(ImageHolder.Instance.AlignTopRight.ToC1Icon(24), ButtonType.Radio));
+            AddGlyph(1, 0, ContentAlignment.MiddleLeft, new GlyphElement(ImageHolder.Instance.AlignLeft.ToC1Icon(24), ButtonType.Radio));
+            AddGlyph(1, 1, ContentAlignment.MiddleCenter, new GlyphElement(ImageHolder.Instance.AlignMiddle.ToC1Icon(24), ButtonType.Radio));
+            AddGlyph(1, 2, ContentAlignment.MiddleRight, new GlyphElement(ImageHolder.Instance.AlignRight.ToC1Icon(24), ButtonType.Radio));
+            AddGlyph(2, 0, ContentAlignment.BottomLeft, new GlyphElement(ImageHolder.Instance.AlignBottomLeft.ToC1Icon(24), ButtonType.Radio));
+            AddGlyph(2, 1, ContentAlignment.BottomCenter, new GlyphElement(ImageHolder.Instance.AlignBottom.ToC1Icon(24), ButtonType.Radio));
+            AddGlyph(2, 2, ContentAlignment.BottomRight, new GlyphElement(ImageHolder.Instance.AlignBottomRight.ToC1Icon(24), ButtonType.Radio));
+        }
+
+        /// <summary>
+        /// Puts a glyph into its grid cell and records it as the one that stands for the alignment.
+        /// </summary>
+        private void AddGlyph(int row, int column, ContentAlignment alignment, GlyphElement glyph)
+        {
+            // All nine glyphs share one handler, which tells them apart by the sender.
+            glyph.Click += OnAlignmentChanged;
+            this[row, column].Element = glyph;
+            _glyphs.Add(alignment, glyph);
         }
 
         /// <summary>
@@ -125,31 +115,18 @@
         {
             get
             {
-                if (_selected == _topLeft)
-                    return ContentAlignment.TopLeft;
-                else if (_selected == _topCenter)
-                    return ContentAlignment.TopCenter;
-                else if (_selected == _topRight)
-                    return ContentAlignment.TopRight;
-                else if (_selected == _middleLeft)
-                    return ContentAlignment.MiddleLeft;
-                else if (_selected == _middleCenter)
-                    return ContentAlignment.MiddleCenter;
-                else if (_selected == _middleRight)
-                    return ContentAlignment.MiddleRight;
-                else if (_selected == _bottomLeft)
-                    return ContentAlignment.BottomLeft;
-                else if (_selected == _bottomCenter)
-                    return ContentAlignment.BottomCenter;
-                else if (_selected == _bottomRight)
-                    return ContentAlignment.BottomRight;
+                foreach (var pair in _glyphs)
+                {
+                    if (pair.Value == _selected)
+                        return pair.Key;
+                }
                 // Reached only when _selected is null; 0 is not one of the nine named
                 // ContentAlignment values.
                 return 0;
             }
             set
             {
-                // The old glyph is unpressed before the switch, so a value outside the nine cases
+                // The old glyph is unpressed before the lookup, so a value without its own glyph
                 // leaves no glyph pressed.
                 if (_selected != null)
                     _selected.IsPressed = false;
@@ -158,49 +135,11 @@
                 // glyph differs. Re-setting the current alignment unpresses it and presses it
                 // again silently.
                 var old = _selected;
-                switch (value)
-                {
-                    case ContentAlignment.TopLeft:
-                        _topLeft.IsPressed = true;
-                        _selected = _topLeft;
-                        break;
-                    case ContentAlignment.TopCenter:
-                        _topCenter.IsPressed = true;
-                        _selected = _topCenter;
-                        break;
-                    case ContentAlignment.TopRight:
-                        _topRight.IsPressed = true;
-                        _selected = _topRight;
-                        break;
-                    case ContentAlignment.MiddleLeft:
-                        _middleLeft.IsPressed = true;
-                        _selected = _middleLeft;
-                        break;
-                    case ContentAlignment.MiddleCenter:
-                        _middleCenter.IsPressed = true;
-                        _selected = _middleCenter;
-                        break;
-                    case ContentAlignment.MiddleRight:
-                        _middleRight.IsPressed = true;
-                        _selected = _middleRight;
-                        break;
-                    case ContentAlignment.BottomLeft:
-                        _bottomLeft.IsPressed = true;
-                        _selected = _bottomLeft;
-                        break;
-                    case ContentAlignment.BottomCenter:
-                        _bottomCenter.IsPressed = true;
-                        _selected = _bottomCenter;
-                        break;
-                    case ContentAlignment.BottomRight:
-                        _bottomRight.IsPressed = true;
-                        _selected = _bottomRight;
-                        break;
-                    // Any other value, such as 0 or a combination of flags, clears the selection.
-                    default:
-                        _selected = null;
-                        break;
-                }
+                // Any value without a glyph, such as 0 or a combination of flags, clears the
+                // selection: TryGetValue then leaves glyph null.
+                if (_glyphs.TryGetValue(value, out var glyph))
+                    glyph.IsPressed = true;
+                _selected = glyph;
                 if(old != _selected)
                     ValueChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -257,41 +196,10 @@
         {
             if (disposing)
             {
-                if(_topLeft!= null)
+                // The map itself is kept, so Value can still be read after disposal.
+                foreach (var glyph in _glyphs.Values)
                 {
-                    _topLeft.Click -= OnAlignmentChanged;
-                }
-                if (_topCenter != null)
-                {
-                    _topCenter.Click -= OnAlignmentChanged;
-                }
-                if (_topRight != null)
-                {
-                    _topRight.Click -= OnAlignmentChanged;
-                }
-                if (_middleLeft != null)
-                {
-                    _middleLeft.Click -= OnAlignmentChanged;
-                }
-                if (_middleCenter != null)
-                {
-                    _middleCenter.Click -= OnAlignmentChanged;
-                }
-                if (_middleRight != null)
-                {
-                    _middleRight.Click -= OnAlignmentChanged;
-                }
-                if (_bottomLeft != null)
-                {
-                    _bottomLeft.Click -= OnAlignmentChanged;
-                }
-                if (_bottomCenter != null)
-                {
-                    _bottomCenter.Click -= OnAlignmentChanged;
-                }
-                if (_bottomRight != null)
-                {
-                    _bottomRight.Click -= OnAlignmentChanged;
+                    glyph.Click -= OnAlignmentChanged;
                 }
             }
         }
